Snapping a value to the nearest entry of a list treats all values as lying on a straight number line. That is wrong for angles: 350 degrees against 0, 90, 180 and 270 snaps to 270, although 0 is only 10 degrees away. Callers should be able to ask for snapping that wraps around after a given span. Calls that don't ask for it must keep their current results.

ClampToNearestInt measures how far each entry is from the floored input with Mathf.Abs(i - originalInt). That is right for plain integers but not for cyclic quantities, where the largest and smallest values are neighbours. The need is real: EntityRepresentation passes an Angle and a row of PresetAngle to this method, so degrees are probably its main use. Near the top of the circle, the straight difference picks the wrong preset.

Take an input of 350 and a target of {0, 90, 180, 270}. Today the distances are 350, 260, 170 and 80, so the answer is 270. With a period of 360 they become 10, 100, 170 and 80, and the answer is 0. An input of 725, two turns and 5 degrees, currently gives 270 at a distance of 455. With the period it gives 0 at a distance of 5, because whole turns drop out of the remainder.

I add the period as an optional last parameter of ClampToNearestInt, defaulting to 0, and only use the cyclic measure when it is positive. The two-argument calls in EntityRepresentation still compile and still take the Mathf.Abs branch, so their results don't move. Wrapping always at 360 would be shorter, but it would silently change those calls and tie a general integer helper to degrees. Having callers add 360 to their preset lists is no better: they would get 360 back where they expect 0, and would have to map it themselves. Whether EntityRepresentation should pass 360 is a separate decision, since I still have to check what range Angle takes there and whether its sprites rely on the present behaviour.

The distance itself goes into a small private helper, CyclicDistance. It takes the absolute difference modulo the period, then the smaller of that and what is left of the period. Making the difference absolute first matters, because the C# remainder keeps the sign of its left operand and a negative distance would win every comparison. When the two values coincide, forward is 0 and backward is the whole period, so the result is 0 as it should be. A zero or negative period never reaches the helper, so there is no division by zero. The method still returns the entry exactly as it stands in the list, so whatever a caller looks up by that value keeps working.

The tie rule stays as the comment in the loop describes it, and it now has a cyclic case as well: 315 lies 45 from both 0 and 270, so whichever comes first in the target wins. A list holding both 0 and 360 ties on every input for the same reason. Tests should pin 350 with and without the period, 725 and a negative input such as -10 with it, the 315 tie in both list orders, and an empty target, which should still return the floored input.

@@ -8,7 +8,23 @@
 {
     public static class Utils
     {
-        public static int ClampToNearestInt(float original, int[] target)
+        // Shortest distance between two values on a cycle of the given length, going either way
+        // round: on a cycle of 360, 350 and 0 are 10 apart. The period must be positive.
+        private static int CyclicDistance(int a, int b, int period)
+        {
+            // The remainder drops whole turns, so the values may lie outside 0..period. Taking the
+            // absolute difference first keeps the remainder from going negative.
+            int forward = Mathf.Abs(a - b) % period;
+            int backward = period - forward;
+
+            return Mathf.Min(forward, backward);
+        }
+
+        // Returns the entry of target nearest to original. A positive period makes the values wrap
+        // around, so pass 360 to snap degrees; the default of 0 compares them on a plain number
+        // line. The entry comes back as it stands in target, so if both 0 and 360 are listed with
+        // a period of 360, the earlier of the two is the one that can be returned.
+        public static int ClampToNearestInt(float original, int[] target, int period = 0)
         {
             int closestDistance = int.MaxValue;
             // The input is floored before comparing, so 7.8 acts as 7: with target {5, 10} the
@@ -18,7 +34,11 @@
 
             foreach (var i in target)
             {
-                int distance = Mathf.Abs(i - originalInt);
+                // On a cycle, the way round through the wrap point can be the shorter one: with a
+                // period of 360 and target {0, 90, 180, 270}, 350 snaps to 0 instead of 270.
+                int distance = (period > 0)
+                    ? CyclicDistance(i, originalInt, period)
+                    : Mathf.Abs(i - originalInt);
 
                 // Strict less-than keeps the earlier entry on a tie; an empty target returns the
                 // floored input.
